A drop-down SButton sometimes reacts to half a key press or loses a whole click. If Down is pressed on another control and focus arrives here before the key comes up, the release alone opens the menu. Also, when the menu is closed by pressing the mouse on the button and the pointer is dragged off before release, the next click or Down key is ignored.

The menu should open from the keyboard only when Down was pressed on this button. Only the click that closed the menu should be skipped. Both faults make keyboard and mouse use unpredictable.

Both faults come from the same gap: the button remembers something about a press, or fails to, and the memory does not end when the press ends. On the keyboard side OnKeyUp never asks where the press began. On the mouse side dropDownClosedByUser is raised for one particular click, and nothing in OnMouseUp or OnLeave takes it down if that click never arrives.

In OnKeyUp the last condition is only IsDropDownButton and a KeyCode of Down. When it holds, the button refreshes and calls OnClick, which opens the menu. Windows sends a key release to whatever has focus at that moment, so the press may have gone elsewhere. Arrow navigation shows it plainly: Down on an ordinary button moves focus on the press, and the release lands on the control that has just received focus. If that control is a drop-down button, its menu pops up although the user only meant to move.

The same thing can happen after the menu closes. While a ContextMenuStrip is open it takes the keyboard, so a Down pressed there never reaches OnKeyDown on the button. If Escape closes the menu while Down is still held, the release comes back to the button and opens the menu again. Space is probably safe from this, because the base button class keeps its own record of a Space press before it raises a click; the Down handling here is our own and has no such record.

As a concrete case, take a drop-down button that gets OnKeyUp with KeyCode Down and Modifiers None, without an earlier OnKeyDown. At present PressedKeys becomes None, the event is marked handled, the button refreshes and OnClick runs. With a record of the press, the first three still happen but OnClick does not. If OnKeyDown saw Down first, the record is true, and the release refreshes and calls OnClick as it does now.

I can't reuse PressedKeys for this record. OnKeyDown stores Keys.Space in it for both Space and Down, so it cannot tell which key is held, and OnKeyUp clears it on the release of any key. Tapping another key while Down is held would then cancel the menu, which it does not do today. Storing Keys.Down there instead would not help either, since OnKeyUp would still clear it on the release of any key. A separate private bool, set only for Down on a drop-down button, leaves the painted state alone.

The timing inside OnKeyUp matters. base.OnKeyUp raises the KeyUp event, and a handler there may move focus, which runs OnLeave. If the record were read after the base call, such a handler would stop a menu that opens today. So I read it into a local before the base call, forget it there when the key is Down, and use the local afterwards. The condition still ignores modifiers, so a press and release of Down with Ctrl behaves as before.

The record also has to end when the release can no longer arrive here. Leaving the control is one such case, and OnLeave already resets the pressed state there. The other is the menu opening while Down is held, for instance through a mouse click: the release then goes to the menu, and the record would stay true and let a later stray release through. Clearing it in pDropDownMenu_Opened closes that hole. One case I accept: if Down is held long enough to auto-repeat after focus arrives, the button receives real key-down messages and treats them as its own press.

On the mouse side, the comment on dropDownClosedByUser says it is set when a left click inside the button dismisses the menu, and that OnClick consumes it. That works if the button is released over the control. If the pointer is dragged off first, OnMouseUp runs but no click follows, so the flag stays true. The next click, perhaps much later, finds it true and is skipped although no menu was open, and a Down press loses its menu in the same way. With the flag cleared at the release, that next click finds false and opens the menu.

Where to clear it needs care. OnMouseDown looks natural but is wrong: the menu closes in response to the press before the button handles it, so the flag would be wiped just when it is needed, and the closing click would reopen the menu. Clearing before base.OnMouseUp fails for the same reason, because the base call is what raises the click. After base.OnMouseUp the click has either consumed the flag or will not come. OnLeave clears it too, since losing focus during a press makes the base button give up that press.

Tests should use a small subclass that returns true from IsDropDownButton and a menu with one item. A Down release alone must leave DropDownClick unraised, a press followed by a release must raise it once, and a press, OnLeave, then release must not raise it. For the mouse, pressing on the button to close the menu and releasing over it must keep the menu closed, while releasing outside must let the next click open it.

@@ -40,9 +40,16 @@
         private SButtonRenderer pRenderer = null;
         /// <summary>
         /// Set by pDropDownMenu_Closed when the menu was dismissed by a left click inside this
-        /// button, and consumed by OnClick to skip reopening the menu for that same click.
+        /// button, and consumed by OnClick to skip reopening the menu for that same click. It never
+        /// outlives that press: OnMouseUp and OnLeave drop it when no click followed.
         /// </summary>
         private bool dropDownClosedByUser = false;
+        /// <summary>
+        /// True from the moment Down is pressed on this drop-down button until it is released,
+        /// focus leaves or the menu opens. PressedKeys cannot serve here, because it stores Space
+        /// for both keys and is cleared by the release of any key.
+        /// </summary>
+        private bool downKeyHeld = false;
 
         /// <summary>
         /// Each instance gets its own renderer, so Renderer is not null unless a caller assigns
@@ -256,6 +263,13 @@
                 this.PressedMouseButtons = MouseButtons.None;
             }
             base.OnMouseUp(mevent);
+            // The base call raises the click when the button is released over the control, so by
+            // now OnClick has consumed the flag or no click is coming. Dragging off the button
+            // before the release must not cost the user the next click.
+            if ((mevent.Button & MouseButtons.Left) != MouseButtons.None)
+            {
+                dropDownClosedByUser = false;
+            }
         }
 
         /// <summary>
@@ -316,6 +330,9 @@
         private void pDropDownMenu_Opened(object sender, EventArgs e)
         {
             IsDropDownVisible = true;
+            // An open menu takes the keyboard, so the release of a key held right now will not
+            // reach this button.
+            downKeyHeld = false;
             OnDropDownOpened(e);
         }
         private void pDropDownMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -402,6 +419,10 @@
         {
             this.PressedMouseButtons = MouseButtons.None;
             this.PressedKeys = Keys.None;
+            // A press that loses focus no longer ends in a click here, so neither the held Down
+            // key nor the click to be skipped may be remembered.
+            this.downKeyHeld = false;
+            this.dropDownClosedByUser = false;
             base.OnLeave(e);
         }
 
@@ -504,6 +525,11 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs kevent)
         {
+            // Remembered separately so OnKeyUp can tell a press made here from one made elsewhere.
+            if (this.IsDropDownButton && kevent.KeyCode == Keys.Down)
+            {
+                this.downKeyHeld = true;
+            }
             if (kevent.KeyCode == Keys.Space || (this.IsDropDownButton && kevent.KeyCode == Keys.Down))
             {
                 this.PressedKeys = Keys.Space;
@@ -519,6 +545,13 @@
         protected override void OnKeyUp(KeyEventArgs kevent)
         {
             this.PressedKeys = Keys.None;
+            // Read before base.OnKeyUp raises KeyUp, since a handler that moves focus makes
+            // OnLeave clear the field.
+            bool downPressedHere = this.downKeyHeld;
+            if (kevent.KeyCode == Keys.Down)
+            {
+                this.downKeyHeld = false;
+            }
             // Marking an unmodified Down as handled stops base processing from treating it
             // further.
             if (IsDropDownButton && kevent.Modifiers == Keys.None && kevent.KeyCode == Keys.Down)
@@ -528,11 +561,16 @@
             }
             base.OnKeyUp(kevent);
             // Unlike the check above this one ignores modifiers, so any release of Down on a
-            // drop-down button repaints and calls OnClick, which opens the menu.
+            // drop-down button repaints. OnClick, which opens the menu, is called only when the
+            // key was also pressed here: the release alone arrives when Down moved the focus to
+            // this button or was pressed inside the menu.
             if (IsDropDownButton && kevent.KeyCode == Keys.Down)
             {
                 this.Refresh();
-                this.OnClick(EventArgs.Empty);
+                if (downPressedHere)
+                {
+                    this.OnClick(EventArgs.Empty);
+                }
             }
         }
 
